Saving a wrapped archive can pick the wrong format. When an existing archive is opened, its real type is detected from the content, but the wrapper remembers whatever format argument was passed in, which is Zip by default. A tar or gzip file opened without repeating its format is then saved with Zip writer settings. That is at best a mismatch and most likely a failure. Saving back should follow the format the archive actually has. Callers should also be able to read that format and to write the archive out as a different supported format, such as tar to zip.

The wrapper opens an archive in one of two ways. A seekable, non-empty stream goes through `ArchiveFactory.Open`, which detects the archive type from the content. Any other stream gets a fresh `ArchiveFactory.Create(Types[format])`. In both cases the object stores `_archiveFormat = format`, taken straight from the argument. The inline comment says so: saving uses the writer options of the argument even when an existing archive was opened. `Save()` and `Save(Stream)` then pass `WriterOptions[_archiveFormat]` to `SaveTo`.

The argument defaults to `ArchiveFormat.Zip`, so it is easy to get wrong. Take a tar file opened with `OpenArchive(stream)` and no second argument. `ArchiveFactory.Open` returns a tar archive, but `_archiveFormat` is Zip. `Save()` then hands `new ZipWriterOptions(CompressionType.LZMA)` to a tar archive's `SaveTo`. The tar writer most likely rejects LZMA, or at best writes with settings that were never meant for it. A gzip file opened as Zip has the same problem.

Existing usage probably does not hit this yet. Reopening passes the same format it was created with, and the tar helper opens a freshly created, empty file, so the argument decides the format anyway. The trap is still there for the next caller who opens an archive it did not create.

The fix is to trust the detection that already happens. The opened archive exposes its `ArchiveType` through `Type`, and `Types` already maps our three formats to those types one to one. I build the reverse map once, `Formats`, from `Types` with `ToDictionary`. Static property initializers run in textual order, so `Types` exists by the time `Formats` is built. In `OpenArchive` I compute whether the stream holds an existing archive once, before opening it, and keep that as `isExisting`. For an existing archive, `_archiveFormat` becomes the detected format. For a new one it stays the argument. That way the argument keeps its one meaningful job, choosing the format of a new archive, and saving an opened archive always uses matching writer options.

I also considered throwing when the argument disagrees with the detected type. That would break callers that open existing files with the default argument and then save, which is the very case this should make work. Detection wins quietly instead. For a type missing from `Formats`, the lookup falls back to the argument. In practice only Zip, Tar and GZip archives are writable, and anything else already fails at the `IWritableArchive` cast, as the comment there says. So the fallback only guards the lookup.

The second half of the need is conversion. Once the wrapper reports the archive's real format through a public `Format` property, callers will reasonably want to save into a different one. A new overload `Save(Stream outStream, ArchiveFormat format)` covers that. When the requested format equals `_archiveFormat`, it simply calls the existing `Save(outStream)`, so nothing changes for that path. Otherwise it repacks the entries into a brand-new archive of the target type.

One obvious shortcut would be to call `SaveTo` on the current archive with the target format's writer options. That is the same mismatch this task removes: a tar archive object writes tar no matter which options it receives. A real conversion needs an archive of the target type, so the helper creates one with `ArchiveFactory.Create(Types[format])`. It feeds it every non-directory entry and saves that with `WriterOptions[format]`. Directories are skipped because the keys of the files already carry their paths.

Each entry's content is copied into its own `MemoryStream` before the new archive is saved. The new archive reads its sources lazily during `SaveTo`. The entries of an opened archive probably all read from the one source stream, so keeping several entry streams open at once is not safe. Buffering costs memory, but so does the existing `Save()`, which already holds the whole written archive in memory. Each buffer is rewound to 0 and added with `closeStream` false and its exact length. That is the same `AddEntry` shape `AddEntry(Stream, string)` already uses. All buffers are disposed in a `finally` once saving is done. The new archive is disposed inside the `try`, before them.

Entries added during the session but not yet saved live in `_archive.Entries` as well, so they are converted too. Opening them should rewind the caller's source stream, which is probably what SharpCompress does for its writable entries. The caller still has to keep those streams open until saving, as the existing `AddEntry` comment already asks.

GZip holds a single entry, so converting a multi-file zip or tar to GZip cannot succeed. Converting a single-file archive to GZip works. I let SharpCompress raise its own error for a second entry rather than inventing a rule here. The helper's summary states the limit. When no archive is set, the helper returns without writing, matching the `Archive?.` calls elsewhere. Requesting a format without an entry in `Types` throws the same `KeyNotFoundException` that `OpenArchive` throws today.

Two comments become false and need mending. The summary on `WriterOptions` says it is keyed by the format given to `OpenArchive`; it is now keyed by the archive's format, which for opened archives is the detected one. The comment before the `return` in `OpenArchive` describes the old behaviour and must describe the new one. The class summary also gains a note that an archive can be saved as another format, and the `Save()` summary says it writes in the archive's own format.

Two examples make the difference concrete. First, a stream holding a tar with `a.txt` is opened with `OpenArchive(stream)`. Today `_archiveFormat` is Zip, and `Save()` passes the LZMA zip options to a tar archive. With the change, `Type` is `ArchiveType.Tar`, so `Formats` gives `ArchiveFormat.Tar`. `Format` reports Tar, and `Save()` uses `TarWriterOptions(CompressionType.None, false)`. Second, that same archive saved with `Save(output, ArchiveFormat.Zip)` goes down the conversion path. The output is a zip containing `a.txt`, compressed with LZMA per the Zip writer options. The source stream is untouched.

Tests should pin down four things. Opening a tar with the default argument reports Tar, and saving and reopening keeps its entries. Opening an empty stream with GZip still reports GZip, since the argument decides for new archives. A tar with two files converts to a zip whose entries match by key and content. Converting that two-file archive to GZip throws rather than silently dropping a file. The existing round trips keep passing the matching format, so their results do not change.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Writable wrapper. Opens existing archives or creates new ones, and saves with per-format
-    /// writer options.
+    /// writer options. An archive can also be saved as another supported format.
     /// </summary>
     public class ScWritableArchive : Archive<SharpCompress.Archives.IArchiveEntry>, IWritableArchive<SharpCompress.Archives.IArchiveEntry>
     {
@@ -33,7 +33,16 @@
         };
 
         /// <summary>
-        /// Keyed by the format given to OpenArchive; Zip entries are compressed with LZMA.
+        /// Reverse of Types, used to find the format of an archive detected from its content.
+        /// </summary>
+        private static IReadOnlyDictionary<ArchiveType, ArchiveFormat> Formats
+        {
+            get;
+        } = Types.ToDictionary(i => i.Value, i => i.Key);
+
+        /// <summary>
+        /// Keyed by the archive's format (detected for opened archives); Zip entries are
+        /// compressed with LZMA.
         /// </summary>
         private static IReadOnlyDictionary<ArchiveFormat, WriterOptions> WriterOptions
         {
@@ -56,6 +65,12 @@
                 Entries.AddRange(_archive.Entries.Select(i => new ScArchiveEntry(i)));
             }
         }
+
+        /// <summary>
+        /// The format Save() writes. For an opened archive this is the format detected from its
+        /// content, not the one passed to OpenArchive.
+        /// </summary>
+        public ArchiveFormat Format => _archiveFormat;
 
         private ScWritableArchive()
         {
@@ -101,17 +116,19 @@
             // A seekable, non-empty stream is opened as an existing archive, its type detected
             // from content. Anything else starts a new, empty archive of the given format. The
             // cast throws for archive types that are not writable.
-            var archive = stream is { CanSeek: true, Length: > 0 }
+            var isExisting = stream is { CanSeek: true, Length: > 0 };
+            var archive = isExisting
                 ? (IWritableArchive)SharpCompress.Archives.ArchiveFactory.Open(stream)
                 : SharpCompress.Archives.ArchiveFactory.Create(Types[format]);
 
-            // The format is stored even when an existing archive was opened, so saving uses the
-            // writer options of this argument.
+            // An existing archive keeps the format detected from its content, so saving it back
+            // never applies the writer options of another format. The argument only decides the
+            // format of a new archive.
             return new ScWritableArchive
             {
                 _stream = stream,
                 Archive = archive,
-                _archiveFormat = format
+                _archiveFormat = isExisting ? DetectFormat(archive, format) : format
             };
         }
 
@@ -121,7 +138,22 @@
         }
 
         /// <summary>
-        /// Writes back into the stream the archive was opened from.
+        /// Writes the archive to outStream in the given format. The archive's own format is saved
+        /// directly; any other format repacks the entries into a new archive.
+        /// </summary>
+        public void Save(Stream outStream, ArchiveFormat format)
+        {
+            if (format == _archiveFormat)
+            {
+                Save(outStream);
+                return;
+            }
+
+            SaveConverted(outStream, format);
+        }
+
+        /// <summary>
+        /// Writes back into the stream the archive was opened from, in the archive's own format.
         /// </summary>
         public void Save()
         {
@@ -142,6 +174,53 @@
             Archive?.SaveTo(_stream, WriterOptions[_archiveFormat]);
         }
 
+        /// <summary>
+        /// Maps the type detected for an opened archive to its format. Falls back to the
+        /// requested format for types without an entry in Types.
+        /// </summary>
+        private static ArchiveFormat DetectFormat(IWritableArchive archive, ArchiveFormat requested)
+        {
+            return Formats.TryGetValue(archive.Type, out var detected) ? detected : requested;
+        }
+
+        /// <summary>
+        /// Repacks all file entries into a new archive of the given format and writes it to
+        /// outStream. Entry contents are buffered in memory, because the entries of an opened
+        /// archive share its source stream and cannot all be read while the new archive is saved.
+        /// GZip holds a single entry, so more than one file cannot be converted to it.
+        /// </summary>
+        private void SaveConverted(Stream outStream, ArchiveFormat format)
+        {
+            if (Archive == null)
+                return;
+
+            var buffers = new List<MemoryStream>();
+            try
+            {
+                using var converted = SharpCompress.Archives.ArchiveFactory.Create(Types[format]);
+
+                foreach (var entry in Archive.Entries.Where(i => !i.IsDirectory))
+                {
+                    var buffer = new MemoryStream();
+                    buffers.Add(buffer);
+
+                    using (var entryStream = entry.OpenEntryStream())
+                        entryStream.CopyTo(buffer);
+
+                    // Keep the buffer open until SaveTo; the new archive reads it from the start.
+                    buffer.Position = 0;
+                    converted.AddEntry(entry.Key!, buffer, false, buffer.Length);
+                }
+
+                converted.SaveTo(outStream, WriterOptions[format]);
+            }
+            finally
+            {
+                foreach (var buffer in buffers)
+                    buffer.Dispose();
+            }
+        }
+
         public override void ExtractAll(string directory)
         {
             if (File.Exists(directory))
